The ST table for a selected rhythm strip shows every level in the same plain style, so a reviewer has to read each lead's number to find the ones that matter. Let the hosting form give an elevation limit and a depression limit, both in millimetres, and make levels that reach them stand out, with the two directions distinguishable. The limits must mean the same whether levels are displayed in mm or mV. Changing a limit should update the strip on display, and marks must not linger on the next one. With no limits set, the table looks as it does today.

SetRhythmStrip is where the table gets its content. For each active lead it takes the index from m_LeadIdxs, writes the ST level into row 0 and the slope into row 1, and goes on to the next column. Nothing in that loop looks at what the numbers say. A level of -2.0 and a level of 0.1 land in neighbouring cells with the same treatment, and the reviewer does all the sorting by eye.

The grid is the right place to help, because it alone knows which column belongs to which lead and which strip is on display. ReviewForm sets Std12LeadSystem on it, calls SetData with the test data and the ST settings, and then passes a strip to SetRhythmStrip. That form should be able to set two more properties and need no other change. I want both to default to off, so that the existing calls produce the same table as now.

I settle on two limits and not one. A single limit on the absolute value would be shorter, but elevation and depression are different findings, and a reader may well want different values for them. Separate properties, ElevationLimitMm and DepressionLimitMm, also let me give each direction its own colour, so the mark says something the sign of a small number only whispers. I assume GetStLevel returns depression as a negative number, which is probably so but has to be checked.

The unit is the real trap. The displayed level is fetched with m_StSettings.LevelInMM, so the same measurement can arrive in mm or in mV. Comparing the cell's own value with the limit would make a limit of 1.0 mean something quite different when the setting is mV. Scaling by a factor here would duplicate a conversion that GetStLevel evidently does already. So the marking code asks GetStLevel again for the same lead with true in place of the setting, and always compares millimetres. The displayed value is still fetched exactly as before.

Take a lead whose level is -1.46 mm with LevelInMM on. Today the cell receives -1.46 and looks like every other cell. With a depression limit of 1.5, the marking code rounds the level to -1.5, negates it to 1.5, finds that this reaches the limit, and gives the cell the depression colour and the heavier font. The value in the cell remains -1.46. With LevelInMM off, the cell holds whatever GetStLevel gives in mV, but the comparison still works on -1.46 mm and the mark is the same.

A second example shows the off state. With both limits at zero, a level of 2.3 mm is written by the same assignment as now, and the marking method returns before it fetches anything. If I then set only the elevation limit to 2.0, that lead is marked in the elevation colour, while a lead at -2.3 mm stays plain because the depression limit is still zero.

Rounding needs a reason. The table probably shows a level with one decimal place, so an unrounded comparison could leave a cell that reads 1.0 unmarked against a limit of 1.0, because the underlying value is 0.96. That would look like a fault. Rounding also removes single-precision noise: a stored 1.3 that widens to slightly less than 1.3 still meets a limit of 1.3. I hold the limit to one decimal too, so both sides of the comparison sit on the same grid. Exact halves go wherever Math.Round sends them, which may differ from the cell formatter in rare cases, and I accept that.

The sign of a limit deserves a decision as well. Somebody configuring depression may naturally type -1.0, while another person types 1.0. Treating the negative value as off would silently disable a clinical aid, which is the worst outcome, so the setters take the absolute value. After that, zero is the only ordinary value that means off. A limit such as 0.04 rounds to zero and therefore also counts as off, which is better than marking every cell in the row.

Old marks are the next concern. SetRhythmStrip clears with ClearRange and passes true as the last argument, which in this library limits the clearing to data and leaves formatting in place. Colour put on a cell for one strip would therefore survive into the next, or remain on an empty table when the strip is null. I reset the background and font of the twelve level cells right after ClearRange, before the null check returns. Resetting, as opposed to assigning white, lets the cells inherit the sheet's look again.

Changing a limit while a strip is displayed should take effect at once. The setters pass m_Rs back to SetRhythmStrip when there is one. I considered a separate pass that only repaints the marks, but that would be a second loop over the leads that has to agree with the first. Refilling two rows of at most twelve cells costs little, and it keeps values and marks coming from the same pass.

That reuse brings one hazard. InitSpread builds an empty sheet, yet m_Rs keeps pointing at the strip shown before. Until now that was harmless, since the field only mattered while SetRhythmStrip itself was running. With the new setters, a limit assigned between SetData and SetRhythmStrip would put the earlier strip back, read with the new test data. InitSpread therefore forgets the strip when it clears the sheets, and the table stays empty until the form supplies one.

Missing measurements come out reasonably. If GetStLevel returns NaN for a lead, both comparisons are false and the cell is not marked. I pass the result through Convert.ToDouble, because the present code only assigns it to Value and so does not reveal the numeric type. If the method returned text for some leads, that conversion could fail once a limit is on, so the return type is worth confirming, although a numeric result is much the likelier case.

For the look itself I use a light background plus m_HeaderFont, which is probably the bold partner of m_DataFont. Weight as well as colour means a marked cell still stands out on a monochrome print or to somebody who does not separate the two tints easily. Reusing that font also avoids creating another object that the control would have to dispose. I leave the slope row alone: its values have other units, and a limit in millimetres has no meaning for it.

A test should pin down four things. With default limits, the level cells carry no background of their own. With a limit of 1.0, levels of 1.0 and -1.0 receive different colours, and 0.9 receives none, under both settings of LevelInMM. Showing a marked strip and then null leaves no colour behind. Finally, setting a limit after SetData but before any strip is supplied leaves the table empty, while setting it with a strip on display marks the cells without another call from the form.

@@ -3,7 +3,8 @@
  * slope, with one column per active lead. SetData must run first; it sets the lead system, keeps
  * the test data and ST settings, and builds the sheet. SetRhythmStrip then fills that sheet. The
  * unit flags in the ST settings choose both the row header text and the unit in which each value
- * is fetched.
+ * is fetched. Levels that reach an optional elevation or depression limit are marked; the limits
+ * are always in mm, whatever unit is displayed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private FarPoint.Win.Spread.SheetView m_DataSheet;
         private Font m_DataFont;
         private Font m_HeaderFont;
+        // Limits for marking ST levels, in mm and never negative; zero turns that direction off.
+        private double m_ElevationLimitMm;
+        private double m_DepressionLimitMm;
+        private static readonly Color ElevationMarkColor = Color.LightSalmon;
+        private static readonly Color DepressionMarkColor = Color.LightSkyBlue;
         private Scaling m_Scaling;
         private LeadData m_LeadData;
         private System.ComponentModel.Container components;
@@ -67,6 +73,9 @@
         /// </summary>
         private void InitSpread()
         {
+            // The strip goes with its values; otherwise a limit set before the next
+            // SetRhythmStrip would bring the old strip back.
+            m_Rs = null;
             this.Sheets.Clear();
             m_DataSheet = new SheetView();
             this.Sheets.Add(m_DataSheet);
@@ -138,6 +147,52 @@
             InitSpread();
         }
 
+        /// <summary>
+        /// ST elevation in mm from which a level is marked; zero turns the marking off. The sign
+        /// is ignored and the limit is kept to one decimal place.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0.0)]
+        [Description("ST elevation in mm from which a level is marked. Zero turns it off.")]
+        public double ElevationLimitMm
+        {
+            get
+            {
+                return m_ElevationLimitMm;
+            }
+
+            set
+            {
+                m_ElevationLimitMm = Math.Round(Math.Abs(value), 1);
+                // Show the strip again so that its marks follow the new limit.
+                if (m_Rs != null)
+                    SetRhythmStrip(m_Rs);
+            }
+        }
+
+        /// <summary>
+        /// ST depression in mm from which a level is marked; zero turns the marking off. The sign
+        /// is ignored, so 1.0 and -1.0 mean the same, and the limit is kept to one decimal place.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0.0)]
+        [Description("ST depression in mm from which a level is marked. Zero turns it off.")]
+        public double DepressionLimitMm
+        {
+            get
+            {
+                return m_DepressionLimitMm;
+            }
+
+            set
+            {
+                m_DepressionLimitMm = Math.Round(Math.Abs(value), 1);
+                // Show the strip again so that its marks follow the new limit.
+                if (m_Rs != null)
+                    SetRhythmStrip(m_Rs);
+            }
+        }
+
         public bool Std12LeadSystem
         {
             get
@@ -161,6 +216,8 @@
         {
             m_Rs = rs;
             m_DataSheet.ClearRange(0, 0, 2, 12, true);
+            // ClearRange removes only the data here, so the marks are taken off separately.
+            ClearLevelMarks();
 
             if (m_Rs == null)
                 return;
@@ -174,7 +231,45 @@
                                     m_TestData.UserSTMeasPt, this.Std12LeadSystem);
                 m_DataSheet.Cells[1, i].Value = m_Rs.StMeas.GetStSlope(idx, m_StSettings.SlopeInMvPerSec,
                                     m_TestData.UserSTMeasPt, this.Std12LeadSystem);
-            }
+                MarkLevel(i, idx);
+            }
+        }
+
+        /// <summary>
+        /// Gives all level cells the default look of the sheet again.
+        /// </summary>
+        private void ClearLevelMarks()
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                m_DataSheet.Cells[0, i].ResetBackColor();
+                m_DataSheet.Cells[0, i].ResetFont();
+            }
+        }
+
+        /// <summary>
+        /// Marks the level cell in the given column if the level of its lead reaches a limit.
+        /// </summary>
+        private void MarkLevel(int col, int leadIdx)
+        {
+            if (m_ElevationLimitMm <= 0.0 && m_DepressionLimitMm <= 0.0)
+                return;
+
+            // Always fetched in mm, the unit of the limits, even when the table shows mV. Rounded
+            // to one decimal place, like the limits.
+            double levelMm = Math.Round(Convert.ToDouble(m_Rs.StMeas.GetStLevel(leadIdx, true,
+                                    m_TestData.UserSTMeasPt, this.Std12LeadSystem)), 1);
+
+            if (m_ElevationLimitMm > 0.0 && levelMm >= m_ElevationLimitMm)
+                SetLevelMark(col, ElevationMarkColor);
+            else if (m_DepressionLimitMm > 0.0 && -levelMm >= m_DepressionLimitMm)
+                SetLevelMark(col, DepressionMarkColor);
+        }
+
+        private void SetLevelMark(int col, Color markColor)
+        {
+            m_DataSheet.Cells[0, col].BackColor = markColor;
+            m_DataSheet.Cells[0, col].Font = m_HeaderFont;
         }
     }
 }
